When a PC audio file opens but has no artist or title tags, its track title comes out as " - " or as a half-empty "Queen - ". That junk becomes the song's track name. Tracks without tags should fall back to the file name.

ParseFile builds the track title by joining an artist and the tag title with " - ". It uses FirstAlbumArtist when that is not null and FirstArtist otherwise. TagLib opens many files fine even when they carry no tags, and then every field is null. The join still runs, so the title box ends up as " - ". Only the catch block and the f == null branch use the file name, and neither runs in this case. AddFile copies tbTrackTitle.Text straight into the AudioTrack and the AudioFile, so the bad text ends up in the song. The check is also weak for album artist: an empty FirstAlbumArtist counts as present, so a real FirstArtist is skipped and the title starts with " - ".

I want one small static helper next to ParseFile that takes the chosen artist, the tag title and the file name. Putting the rules in one place keeps both branches of the old if/else from drifting apart, and the two branches collapse into a single choice of artist. I use string.IsNullOrWhiteSpace rather than null checks, so blank tags count as missing. With this, the album artist is preferred only when it actually has text. The fallback reuses CommonUtils.GetFileNameWithoutExtension, which the catch block already calls, so the untagged case looks the same as an unreadable file.

The rules are as follows. If both parts are present, the result is "Artist - Title" as today. If only the title is present, the title is used alone. If the title is missing, the file name without its extension stands in for it, with the artist prefixed when there is one. tbArtist still gets the chosen artist, and a null artist still shows as an empty box. The other detail boxes do not change. Tests should pin down all four combinations and the blank album artist case.

Here are two examples. First, an untagged "C:\music\track01.mp3": today it gives " - ", and with the change it gives "track01". Second, a file tagged only with artist "Queen": today it gives "Queen - ", and with the change it gives "Queen - track01". A fully tagged file with no album artist, artist "Queen" and title "Bohemian Rhapsody" still gives "Queen - Bohemian Rhapsody".

@@ -452,6 +452,25 @@
       }
 
       /// <summary>
+      /// Joins artist and title as "Artist - Title". A missing title is replaced by the file name
+      /// without its extension, and a missing artist leaves the title alone, so an untagged file
+      /// never gets a title of " - ".
+      /// </summary>
+      private static string BuildTrackTitle(string artist, string title, string fileName)
+      {
+         if (string.IsNullOrWhiteSpace(title))
+         {
+            title = CommonUtils.GetFileNameWithoutExtension(fileName);
+         }
+
+         if (string.IsNullOrWhiteSpace(artist))
+         {
+            return title;
+         }
+         return artist + " - " + title;
+      }
+
+      /// <summary>
       /// Fills the detail boxes for one file. ext is used only as the file type text when TagLib
       /// cannot read the file.
       /// </summary>
@@ -467,19 +486,12 @@
 
             if (f != null)
             {
-               // The album artist is preferred over the track artist. Example: with no album
-               // artist, artist "Queen" and title "Bohemian Rhapsody" give "Queen - Bohemian
-               // Rhapsody".
-               if (f.Tag.FirstAlbumArtist != null)
-               {
-                  tbTrackTitle.Text = f.Tag.FirstAlbumArtist + " - " + f.Tag.Title;
-                  tbArtist.Text = f.Tag.FirstAlbumArtist;
-               }
-               else
-               {
-                  tbTrackTitle.Text = f.Tag.FirstArtist + " - " + f.Tag.Title;
-                  tbArtist.Text = f.Tag.FirstArtist;
-               }
+               // A non-blank album artist is preferred over the track artist. Example: with no
+               // album artist, artist "Queen" and title "Bohemian Rhapsody" give "Queen - Bohemian
+               // Rhapsody"; a file with no tags at all gets its file name.
+               string artist = !string.IsNullOrWhiteSpace(f.Tag.FirstAlbumArtist) ? f.Tag.FirstAlbumArtist : f.Tag.FirstArtist;
+               tbTrackTitle.Text = BuildTrackTitle(artist, f.Tag.Title, fileName);
+               tbArtist.Text = artist;
                tbFileType.Text = f.MimeType;
                // Strips TagLib's prefix from the MIME type, e.g. "taglib/mp3" becomes "mp3".
                tbFileType.Text = tbFileType.Text.Replace("taglib/", "");
